The JPEG image class is harder to follow than its job warrants. The size check is written out twice, once for width and once for height. The routine that loads the image mixes dictionary entries with nested conditions and a loop that builds the decode ranges, and the comment there names a flag the code never reads. Tidy this up so that each rule is stated once and the loading routine reads as a short sequence of steps. Image dictionaries, exceptions, messages and public members must stay exactly as they are today.

I start with the two size setters, because the duplication there is plain. Each compares value with zero, throws ArgumentOutOfRangeException when it is zero or below, and otherwise stores a new PdfCosNumber in the image dictionary. Only the word Width or Height differs, and it appears in the parameter name, the message and the key. The rule about a valid size therefore lives in two places, and anyone who adjusts one has to remember the other.

The loading routine has a different problem. Between restoring the stream position and setting the orientation it declares min and max with the values 0 and 1, swaps them inside two nested conditions, then loops over the components to fill an array. All of that produces a single dictionary entry, Decode. A reader has to carry two mutable variables through the block to learn that there are only two possible outcomes: the normal range or the inverted one.

The comment over that block makes it worse. It talks about a CheckAssembly flag, while the condition below it reads HasAdobeSegment. I am moving this logic anyway, so I want the comment to name the property that is really tested. The rule itself, that a four-component image with that property set gets the range 1..0 for every component, is described correctly and should survive.

For the decode ranges I want a small private method that takes the decoder and returns the finished array. The nested conditions collapse into one boolean, inverted, which is true only when HasAdobeSegment is set and ComponentCount is 4. The loop then picks 1 or 0 from that boolean. I pass the decoder instead of a count and a flag because both facts come from it, and two loose arguments would only move the decision back to the caller.

Take a three-component image. Today min stays 0 and max stays 1 whatever HasAdobeSegment says, because the inner condition fails, and the array comes out as 0 1 0 1 0 1. With the boolean, inverted is false for the same reason, and the loop adds 0 then 1 three times, which gives the same array. A four-component image with HasAdobeSegment set gives 1 0 1 0 1 0 1 0 today, and the new loop adds 1 then 0 four times. The same image without that property keeps 0 1 for each of its four components both ways.

The component count is also what selects the colour space, at the end of the same routine. I give that switch its own private method taking the count, so the loading routine finishes with one call and the branches stay as they stand. The method assigns ColorSpace directly and does not return a value. Returning one would mean deciding what an unlisted count should return, and assigning that result could then overwrite the property in a case where nothing is assigned now. Keeping the assignment inside the branches avoids the question.

For the sizes I considered one helper that takes the dictionary key and does the whole store. That needs a parameter for the key as well as one for the name, which is two ways of saying the same thing at every call, and it hides the dictionary write from the property that owns it. I prefer a helper that validates the value and returns the PdfCosNumber. Each setter then becomes a single assignment that still shows which key it writes.

The exception has to come out identical. Setting Width to 0 today throws with the parameter name Width and the message text "Width cannot be less than or equal to zero." The helper receives the property name, uses it as the parameter name and puts it in front of the shared remainder of the sentence, so the result is the same text. Setting Height to -5 follows the same path with Height. A value of 1 passes the comparison in both versions and is stored as a number.

There is a small matter of evaluation order in the setters. Now the check runs before ImageStream is touched at all. In the new form the assignment evaluates ImageStream and the key first, then calls the helper, and only then stores. A bad value still throws before anything is written, so the dictionary keeps its previous entry. Reading ImageStream is probably a plain property access, in which case nobody can tell the difference.

The order of work in the loading routine matters more, and I leave it alone. The decode array is still built after the stream position is restored and before the orientation is set, and the colour space is still chosen last, after the bit depth of 8 is stored. I also thought about pulling the saving and restoring of the position into a method of its own. That would shift when the position is read relative to the other setup, and the gain is too small to justify having to check that.

All the new methods are private, and the two that only compute a value are static because they need nothing from the instance. No public or overridden member changes its signature, so code that constructs these images or sets their size should need no attention. The one thing that differs from outside is an extra frame in the stack trace when a size is rejected, which I consider harmless.

For tests, I would pin the Decode array for three inputs: a three-component image, a four-component one with HasAdobeSegment set, and a four-component one without it. The last two guard the combined condition, since swapping the and for an or would break one of them. A single-component image should still end up with PdfGrayColorSpace and the array 0 1. For the sizes, I would assert the parameter name and the full message for 0 and for a negative value on both properties, and check that the earlier size survives a rejected assignment.

@@ -65,26 +65,7 @@
 
       stream.Position = position;
 
-      int min = 0;
-      int max = 1;
-      // For a four-component JPEG with the CheckAssembly flag set the decode range becomes 1..0
-      // for every component, inverting CMYK.
-      if (jpegInfo.HasAdobeSegment)
-      {
-        if (jpegInfo.ComponentCount == 4)
-        {
-          min = 1;
-          max = 0;
-        }
-      }
-
-      PdfCosArray decode = new PdfCosArray();
-      for (int i = 0; i < jpegInfo.ComponentCount; i++)
-      {
-        decode.Add(new PdfCosNumber(min));
-        decode.Add(new PdfCosNumber(max));
-      }
-      ImageStream[PdfNames.Decode] = decode;
+      ImageStream[PdfNames.Decode] = CreateDecodeArray(jpegInfo);
 
       Orientation = (PdfImageOrientation) jpegInfo.FormatTemplate;
 
@@ -92,7 +73,36 @@
       Height = jpegInfo.Height;
       ImageStream[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
 
-      switch (jpegInfo.ComponentCount)
+      SetColorSpace(jpegInfo.ComponentCount);
+    }
+
+    /// <summary>
+    /// Creates the decode array, which holds one range per component.
+    /// </summary>
+    /// <param name="jpegInfo">Decoder that has already parsed the jpeg header.</param>
+    private static PdfCosArray CreateDecodeArray(JpegDecoder jpegInfo)
+    {
+      // For a four-component JPEG with HasAdobeSegment set the decode range becomes 1..0 for
+      // every component, inverting CMYK.
+      bool inverted = jpegInfo.HasAdobeSegment && jpegInfo.ComponentCount == 4;
+
+      PdfCosArray decode = new PdfCosArray();
+      for (int i = 0; i < jpegInfo.ComponentCount; i++)
+      {
+        decode.Add(new PdfCosNumber(inverted ? 1 : 0));
+        decode.Add(new PdfCosNumber(inverted ? 0 : 1));
+      }
+
+      return decode;
+    }
+
+    /// <summary>
+    /// Selects the color space that matches the number of components.
+    /// </summary>
+    /// <param name="componentCount">Number of components in the jpeg image.</param>
+    private void SetColorSpace(int componentCount)
+    {
+      switch (componentCount)
       {
         case 1:
           ColorSpace = new PdfGrayColorSpace();
@@ -114,12 +124,7 @@
       }
       set
       {
-        if (value <= 0)
-        {
-          throw new ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
-        }
-
-        ImageStream[PdfNames.Width] = new PdfCosNumber(value);
+        ImageStream[PdfNames.Width] = CreateDimension(value, "Width");
       }
     }
 
@@ -131,13 +136,23 @@
       }
       set
       {
-        if (value <= 0)
-        {
-          throw new ArgumentOutOfRangeException("Height", "Height cannot be less than or equal to zero.");
-        }
+        ImageStream[PdfNames.Height] = CreateDimension(value, "Height");
+      }
+    }
 
-        ImageStream[PdfNames.Height] = new PdfCosNumber(value);
+    /// <summary>
+    /// Validates an image dimension and converts it to a number for the image dictionary.
+    /// </summary>
+    /// <param name="value">Dimension in pixels; must be greater than zero.</param>
+    /// <param name="name">Name of the property being set, used in the exception.</param>
+    private static PdfCosNumber CreateDimension(int value, string name)
+    {
+      if (value <= 0)
+      {
+        throw new ArgumentOutOfRangeException(name, name + " cannot be less than or equal to zero.");
       }
+
+      return new PdfCosNumber(value);
     }
 
     private void WriteImageData(Stream stream, PdfSaveContext context, long length)
